Today this service only reads defective quantities for one product at a time. `GetById` returns a single entity. `SearchBy` takes one product id from its DTO and, when that id is 0 or below, reads the whole view.

Screens that show several products need their rows together. They must loop and stitch the results themselves, and a stray 0 in that loop pulls every row of the view.

Wanted: one read that takes a set of product ids and returns all their rows as a single list. It should ignore ids of 0 or below and repeated ids. When nothing usable is given, it should return an empty list, never the whole view. Disconnects and errors should be handled like the other list reads.

The service has two ways to reach rows by product. `GetById` builds an `RdbQuery` for the view and adds one clause, `ProductIdEntityColumn` EQ the `long` it was given. It then hands the query to `manager.GetEntity`, so it yields one entity or null. `SearchBy` unpacks a `viewGetDefectiveQtysSearchDTO` and adds the same clause only when `parms.ProductId > 0`. It then goes through `PmUtilities.GetEntities`, which yields an `EntityList`. Neither accepts more than one product.

A caller that wants the defective quantities for, say, five products on an order has to call one of these five times. If it uses `GetById` it gets at most one entity per product, because `GetEntity` returns a single result. That is probably not everything the view holds for a product. If it uses `SearchBy` it must build a DTO per product. Any id that is 0 or below turns that call into an unfiltered read of the entire view, because no base clause exists and the comment in `SearchBy` says so. That is the real hazard: a default or unset id in a caller's list silently widens one step of the loop to every row.

So the missing piece is a list read keyed by several product ids. It should have the same shape as the other list reads. It takes the manager, the ids, the logger, the strategy and the logging level. It checks `PmUtilities.IsConnected` first, logs and returns an empty `EntityList` on a disconnect, and logs exceptions rather than throwing. I take the ids as `IEnumerable<long>`, which needs `System.Collections.Generic`, and that same namespace gives me `HashSet<long>` for skipping repeats. `long` matches the type `GetById` already uses for a product id.

For the query I could reach for an `In` operator or chain clauses with an OR operator on `RdbQuery`. This file never uses either, and I would be guessing at how this persistence layer combines clauses. The one pattern the file does use, and which certainly works, is a single EQ clause on `ProductIdEntityColumn` run through `PmUtilities.GetEntities(manager, query, strategy, 1)`. So I run one such query per distinct product id and gather the rows.

That costs one round trip per product. For the handful of products a screen shows, this is acceptable. It also keeps every query identical in form to what `SearchBy` already sends for a single product. If it ever matters, the loop can be replaced by a set-based clause later without changing the method's contract.

The single-product query is now built in two places: `GetById` and the new loop. I move it into a private static helper that creates the `RdbQuery` for the view and adds the ProductId EQ clause. `GetById` then calls it with its `Id`, and the explanatory comment about ProductId being the lookup column moves with the clause into the helper.

`GetById` keeps passing the same `long` value, with the same operator and column. It still adds the clause unconditionally, so its behaviour does not change: `GetById(manager, 0, …)` still asks for ProductId equal to 0.

I leave `SearchBy` building its own query. Its clause value is `parms.ProductId`, whose type is declared in the DTO elsewhere and may well not be `long`. Routing it through a `long` helper could change the boxed value handed to `AddClause`, and I do not want to risk a behaviour change there. Instead I extend its comment about the clause-less query so that a reader looking for a multi-product filter finds the new read, which never widens to the whole view.

Filtering of the ids follows the rule `SearchBy` already applies: only positive ids filter. An id of 0 or below is skipped, and a repeated id is skipped by `seen.Add` returning false. What differs from `SearchBy` is the empty case. If the input is null, is empty, or holds only non-positive ids, no query runs and the result is an empty list. The whole point is to avoid an accidental full read, so an empty request must mean no rows.

Failure handling needs one extra thought. If the third of five queries throws, the first two queries' rows would already be in hand. The other list reads return an empty list whenever something goes wrong, and a caller of this method should be able to rely on the same thing rather than getting a silently partial list. So rows are gathered into a separate `collected` list that is returned only after the loop finishes. On an exception I log it and fall through to the untouched `returnList`, which is empty. If `GetEntities` hands back null for a product, I treat that as no rows for it and carry on.

Two examples. With the ids 5, 5, 0, 12, a caller today would make four single calls. Through `SearchBy`, the 0 would return every row of the view. Through `GetById`, it would get at most one entity for each of 5 and 12, plus a lookup for ProductId 0. Under the new read, exactly two queries run, ProductId EQ 5 and ProductId EQ 12. The list holds the rows for product 5 followed by those for 12. The repeated 5 and the 0 cost nothing.

With an input of just 0, or an empty sequence, today's `SearchBy` equivalent, a DTO with ProductId 0, requests the full view. The new read returns an empty `EntityList` without querying. If the manager is disconnected, the result is the usual empty list after `LogInfo` with the same "Persistence Manager is not connected!" text.

Rows come back grouped by product in the order each id first appears. That falls out of the loop and is worth documenting, since a caller may rely on it for display.

The file header describes each read method, so I extend it to cover the multi-product read and its empty-input rule. The existing sentences about `GetById` and `SearchBy` stay true: `GetById` still matches its argument against ProductId, and `SearchBy` still adds the match only for a positive id.

No public name changes. `GetById`, `SearchBy`, `ToEntityList` and `ToEntityListPaged` keep their signatures and results, and the interface the class implements is untouched because the new read is an extra public method. A test should pin down the following:

- duplicate and non-positive ids are skipped, so 5, 5, 0, 12 issues two queries and returns their rows in that order;
- an empty, null or all-non-positive input returns an empty list and runs no query;
- a disconnected manager returns an empty list;
- an exception from the second query yields an empty list rather than the first query's rows;
- `GetById` with a given id still produces the same single ProductId EQ clause as before.

@@ -1,11 +1,14 @@
 /*
  * Reads rows of the defective quantities view through a PersistenceManager, keyed and filtered by
- * product id. GetById matches its Id argument against the ProductId column. SearchBy adds the same
- * product match only when the DTO carries a positive ProductId. Each read method checks the
+ * product id. GetById matches its Id argument against the ProductId column. GetByProductIds reads
+ * the rows of several products in one call, skipping ids of 0 or below and repeated ids, and
+ * returns an empty list rather than the whole view when no usable id is given. SearchBy adds the
+ * same product match only when the DTO carries a positive ProductId. Each read method checks the
  * connection through PmUtilities first and logs rather than throws. On a disconnect or error,
  * GetById returns null and the list reads return an empty EntityList.
  */
 using System;
+using System.Collections.Generic;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Persistence.Linq;
@@ -44,10 +47,7 @@
 			try
 			{
 				// Create query
-				RdbQuery query = new RdbQuery(typeof(RT2_5.Models.viewGetDefectiveQtys));
-				// ProductId is the lookup column here, so the Id passed in must be a product id
-				// rather than a row id.
-				query.AddClause(RT2_5.Models.viewGetDefectiveQtysDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, Id);
+				RdbQuery query = CreateProductQuery(Id);
 
 				//Return results
 				return manager.GetEntity<RT2_5.Models.viewGetDefectiveQtys>(query, strategy);
@@ -59,6 +59,76 @@
 				logger.LogException(ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the rows of several products in one call. Ids of 0 or below and repeated ids are
+		/// skipped. When no usable id remains, the result is an empty list rather than every row of
+		/// the view. Rows come back grouped by product, in the order each id is first given.
+		/// </summary>
+		public EntityList<RT2_5.Models.viewGetDefectiveQtys>? GetByProductIds(IdeaBlade.Persistence.PersistenceManager manager, IEnumerable<long> productIds, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
+		{
+			EntityList<RT2_5.Models.viewGetDefectiveQtys> returnList = new EntityList<RT2_5.Models.viewGetDefectiveQtys>();
+
+			// Check if Persistence Manager is connected
+			if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+			{
+				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+				return returnList;
+			}
+
+			if (productIds == null)
+			{
+				return returnList;
+			}
+
+			try
+			{
+				// Rows are gathered in a separate list so that a failure part way through yields
+				// an empty result, as the other list reads do, rather than a partial one.
+				EntityList<RT2_5.Models.viewGetDefectiveQtys> collected = new EntityList<RT2_5.Models.viewGetDefectiveQtys>();
+				HashSet<long> seen = new HashSet<long>();
+
+				foreach (long productId in productIds)
+				{
+					// Same rule as SearchBy: only positive product ids filter the view.
+					if (productId <= 0 || !seen.Add(productId))
+					{
+						continue;
+					}
+
+					EntityList<RT2_5.Models.viewGetDefectiveQtys>? rows = PmUtilities.GetEntities<RT2_5.Models.viewGetDefectiveQtys>(manager, CreateProductQuery(productId), strategy, 1);
+					if (rows == null)
+					{
+						continue;
+					}
+
+					foreach (RT2_5.Models.viewGetDefectiveQtys row in rows)
+					{
+						collected.Add(row);
+					}
+				}
+
+				return collected;
+			}
+			catch (Exception ex)
+			{
+				logger.LogException(ex);
+			}
+
+			return returnList;
+		}
+
+		/// <summary>
+		/// Builds a query on the view that matches a single product id.
+		/// </summary>
+		private static RdbQuery CreateProductQuery(long productId)
+		{
+			RdbQuery query = new RdbQuery(typeof(RT2_5.Models.viewGetDefectiveQtys));
+			// ProductId is the lookup column here, so the value passed in must be a product id
+			// rather than a row id.
+			query.AddClause(RT2_5.Models.viewGetDefectiveQtysDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, productId);
+			return query;
 		}
 
 		public EntityList<RT2_5.Models.viewGetDefectiveQtys>? SearchBy(IdeaBlade.Persistence.PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
@@ -90,7 +160,8 @@
 						viewGetDefectiveQtysSearchDTO parms = searchParams as viewGetDefectiveQtysSearchDTO;
 						// No base clause is added before this one. A ProductId of 0 or below
 						// therefore leaves the query with no clauses at all, and every row of the
-						// view is requested.
+						// view is requested. Callers that need several products should use
+						// GetByProductIds, which never widens to the whole view.
 						if (parms.ProductId > 0)
 						{
 							query.AddClause(RT2_5.Models.viewGetDefectiveQtysDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, parms.ProductId);
